When the provider version cannot be read from a site's mapper, or cannot be converted, OleDbSite silently reports Common. A caller who knows which engine sits behind the OLE DB connection has no way to say so, and ends up with a generic version.

Let whoever creates a site state which version to assume in that case, and let it be read back from the site. Subclasses should be able to supply or replace it, as they can the stored objects. A version the mapper does report must still win, and sites created as they are today must keep reporting Common.

The provider version of an OleDbSite has one source, the mapper. GetProviderVersion starts with a result of Common, tries to cast _mapper.ProviderVersion to DbProviderVersion, and lets an empty catch swallow whatever goes wrong. If the read or the cast throws, the caller gets Common and nothing more.

That is a reasonable default for a class that also serves as a general entry point, but it throws away knowledge. OLE DB is a layer over many engines, and the code that builds a site often knows which one it is talking to. Today it can only pass a component, a container and a mapper, so if the mapper is null or yields something that is not a DbProviderVersion, that knowledge has nowhere to go. The header comment says the provider ID is derived from the version, so a lost version probably means a generic ID as well.

What is missing is a value that says what to assume when the mapper gives no usable answer. I want it to be a fallback and not an override. The mapper is the object that stands for a particular provider, so when it reports a version, that version should stand. An override would create two competing sources and could leave a site describing one engine while its mapper writes SQL for another.

The value belongs at construction, next to the three objects the site already receives. I add a second constructor with a fourth parameter, fallbackVersion, and have the three-argument one chain to it with DbProviderVersion.Common. The data factory creates its site with exactly those three arguments, so that call keeps compiling and keeps its current meaning. A C# optional parameter would look shorter, but it would replace the three-argument signature in the compiled assembly and break anything built against it, so two real constructors are safer.

Another route would be to leave the class alone and ask people to override GetProviderVersion in a subclass. That already works, since the method is protected virtual, but it asks for a whole type to carry one enum value, and each such override would have to repeat the try and the cast to keep the mapper's answer in front. A constructor argument keeps that precedence rule in a single place.

For the rest I follow the pattern the class sets for its stored objects: a private field, a public read-only property that goes through a protected virtual getter, and a protected virtual setter. So there is a FallbackVersion property, a GetFallbackVersion and a SetFallbackVersion. GetProviderVersion asks the getter and does not touch the field, so a subclass that computes its fallback affects both the property and the reported version. The constructor assigns the field directly, which avoids running an overridden setter before a subclass has finished constructing.

Take a site built with a null mapper. Under the present lines, reading _mapper.ProviderVersion throws a NullReferenceException, the catch swallows it, and ProviderVersion is Common. Under the new lines the three-argument constructor stores Common as the fallback, so the result is again Common. Built with the fourth argument set to DbProviderVersion.MsAccess, the same site starts from MsAccess, the read throws in the same way, and MsAccess is what comes back.

Now take a mapper whose ProviderVersion holds the text "4.0", assuming that member is typed as object, as it probably is. The cast fails with an InvalidCastException and today's answer is Common. With MsAccess as the fallback the answer becomes MsAccess. If the mapper instead returns a genuine DbProviderVersion, the assignment inside the try replaces the starting value, and the fallback has no influence whatever it was set to.

One case deserves care: a mapper that successfully reports Common. That is an answer, not a failure, so the site keeps reporting Common even when a more specific fallback was given. Treating Common as "unknown" would be tempting, but it would overrule a mapper that deliberately calls itself generic, and the caller could not tell the two situations apart. The parameter documentation therefore speaks only of a version that cannot be obtained from the mapper.

I do not validate the fallback. An enum value outside the declared members would simply be returned, just as a mapper could already hand one over through the same cast. I also leave the read on _mapper as it stands. A subclass that overrides the mapper getter does not influence the version through that line today, and changing it would alter results for existing subclasses, which is a separate question from this one. GetFallbackVersion is called before the try, so an exception thrown by an override of it reaches the caller, where the catch would otherwise hide it.

Several comments would become false and have to move with the code. The header says the version falls back to Common, the constructor comment says a null mapper makes GetProviderVersion return Common, and the two comments in GetProviderVersion say the same. Each should now speak of the fallback version, with Common as its default. I leave the ISqlSite interface alone: adding a member there would force every other implementer to change, and code holding the interface already benefits through the version it reads, because the header describes those members as calling the same virtual getters.

Tests should pin down the precedence and the compatibility. A three-argument site with a null mapper reports Common for both ProviderVersion and FallbackVersion. A four-argument site with a null mapper, and one whose mapper returns a value that cannot be cast, report the given fallback. A mapper returning a valid version wins over a different fallback, and a mapper returning Common still yields Common. Finally, a small subclass that calls SetFallbackVersion, and another that overrides GetFallbackVersion, should both see their value in ProviderVersion on the next read, since nothing is cached.

@@ -2,7 +2,8 @@
  * Holds an SQL component, container and mapper passed in at construction and hands them out
  * through public properties and explicit ISqlSite members, every one of which calls a protected
  * virtual getter, so a subclass can substitute any of them. The provider version is read from the
- * mapper and cast to DbProviderVersion, falling back to Common when that read or cast throws. The
+ * mapper and cast to DbProviderVersion. When that read or cast throws, the fallback version given
+ * at construction is used instead, which is Common unless the caller names another one. The
  * provider ID is then derived from that version by range checks. Protected setters let subclasses
  * replace the stored objects, and later reads see the new values because nothing is cached.
  */
@@ -32,6 +33,10 @@
         /// SQL语句映射器
         /// </summary>
         private ISqlMapper _mapper;
+        /// <summary>
+        /// 无法从SQL语句映射器取得版本号时使用的提供程序版本号
+        /// </summary>
+        private DbProviderVersion _fallbackVersion;
 
         #endregion Field
 
@@ -97,6 +102,20 @@
             }
         }
 
+        /// <summary>
+        /// 无法从SQL语句映射器取得版本号时使用的提供程序版本号枚举值
+        /// </summary>
+        /// <remarks>
+        /// 映射器能够提供版本号时，该值不起作用
+        /// </remarks>
+        public DbProviderVersion FallbackVersion
+        {
+            get
+            {
+                return GetFallbackVersion();
+            }
+        }
+
         #endregion Property
 
         #region Constructor
@@ -108,9 +127,26 @@
         /// <param name="container">SQL语句器</param>
         /// <param name="mapper">SQL语句映射器</param>
         public OleDbSite(ISqlComponent component, ISqlContainer container, ISqlMapper mapper)
+            : this(component, container, mapper, DbProviderVersion.Common)
+        {
+        }
+
+        /// <summary>
+        /// 构造Telremex.Data.OleDb.Common.OleDbSite类的实例，并指定备用的提供程序版本号
+        /// </summary>
+        /// <param name="component">SQL语句包</param>
+        /// <param name="container">SQL语句器</param>
+        /// <param name="mapper">SQL语句映射器</param>
+        /// <param name="fallbackVersion">
+        /// 无法从映射器取得版本号时使用的版本号，例如DbProviderVersion.MsAccess
+        /// </param>
+        public OleDbSite(ISqlComponent component, ISqlContainer container, ISqlMapper mapper,
+            DbProviderVersion fallbackVersion)
         {
             // Arguments are stored as given with no null check; a null mapper later makes
-            // GetProviderVersion return Common, because the resulting exception is caught there.
+            // GetProviderVersion return the fallback version, because the resulting exception is
+            // caught there.
+            _fallbackVersion = fallbackVersion;
             _component = component;
             _container = container;
             _mapper = mapper;
@@ -162,13 +198,14 @@
         /// </returns>
         protected virtual DbProviderVersion GetProviderVersion()
         {
-            // Common is what callers get whenever the mapper's value cannot be read or converted.
-            DbProviderVersion result = DbProviderVersion.Common;
+            // The fallback version is what callers get whenever the mapper's value cannot be read
+            // or converted. A mapper that does report a version, even Common, takes precedence.
+            DbProviderVersion result = GetFallbackVersion();
 
             try
             {
                 // Any exception here, such as a null mapper or a value that cannot be cast, is
-                // swallowed and leaves result at Common.
+                // swallowed and leaves result at the fallback version.
                 result = (DbProviderVersion)_mapper.ProviderVersion;
             }
             catch
@@ -176,6 +213,18 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 返回无法从SQL语句映射器取得版本号时使用的
+        /// 提供程序版本号枚举值
+        /// </summary>
+        /// <returns>
+        /// 备用的提供程序版本号枚举值
+        /// </returns>
+        protected virtual DbProviderVersion GetFallbackVersion()
+        {
+            return _fallbackVersion;
         }
 
         /// <summary>
@@ -251,6 +300,15 @@
             _mapper = mapper;
         }
 
+        /// <summary>
+        /// 设置无法从SQL语句映射器取得版本号时使用的提供程序版本号
+        /// </summary>
+        /// <param name="fallbackVersion">备用的提供程序版本号枚举值</param>
+        protected virtual void SetFallbackVersion(DbProviderVersion fallbackVersion)
+        {
+            _fallbackVersion = fallbackVersion;
+        }
+
         #endregion Method
 
         #region ISqlSite成员
